The alignment helpers misfile several TextMeshPro alignments. Baseline-left and baseline-right text is reported as centered rather than left or right, and justified and flush text is reported as centered as well, so layout code that trusts these answers can place things around the middle of text that actually starts at an edge. Baseline-left should count as left and baseline-right as right. Justified and flush alignments should no longer count as centered, and callers need a way to recognise them as their own group. Every other alignment should keep the answer it gets today.

The three alignment helpers sort a TextAlignmentOptions value by its horizontal side, using switches over named enum members. isLeft returns true only for its listed left alignments, and its own comment says that a baseline or justified value returns false. isRight has the same shape, with five right-hand members and no baseline one. isCenter lists those same ten left and right members as false and returns true for everything else, so whatever the first two miss falls into the centered answer by default.

That default is where the trouble comes from. BaselineLeft differs from BottomLeft or TopLeft only in its vertical anchor; horizontally it is plainly left. Yet isLeft(BaselineLeft) is false, isRight(BaselineLeft) is false and isCenter(BaselineLeft) is true. BaselineRight goes wrong in the mirrored way. Code that picks an x offset from these answers would offset from the middle of text that begins at the left edge. The comments describe this behaviour openly, but I see no layout reason for it, so I treat it as a gap to close and not as a rule to preserve.

Justified text is a different matter. With TextAlignmentOptions.Justified, isLeft and isRight are both false, which is defensible because such lines fill the width between both edges. isCenter is true, which is not defensible. Calling it left would be the other quick answer, and it would suit the last line of a justified paragraph, but it would be wrong for flush alignments, where that last line is stretched too. A separate category says what is true without forcing either guess on callers, so I add isJustified, covering the justified and flush members for all six vertical anchors: top, middle, bottom, baseline, midline and capline.

For the sides I simply add BaselineLeft to the isLeft cases and BaselineRight to the isRight cases. An alternative is to cast the enum to an integer and mask out the horizontal part, which would shorten the switches. I prefer not to: it would tie these helpers to the numeric layout of a library enum, while the present code relies only on member names. Named cases also read the same way as the ones already there.

isCenter should not carry yet another copy of the lists. It already repeats the ten members from the other two helpers, and with the new cases that copy would grow to twenty-four entries that must be kept in step by hand. I write it instead as the negation of isLeft, isRight and isJustified. That keeps its meaning as the remainder and guarantees that every value lands in exactly one of the four groups, provided the other three lists stay disjoint, which they are. The extra calls are a few small switches, which is negligible.

Taking the remainder also keeps the untouched answers where they are. Center, Top and Baseline are in none of the three lists, so isCenter is still true for them. The geometry-aligned members such as TopGeoAligned also stay centered, which fits because they center the visible glyph shapes. TopLeft and TopRight keep their sides. For BaselineLeft the new answers are left true, right false, centered false and justified false; for Justified only isJustified is true.

The visible consequence for callers is that a chain testing left, right and center with no final else now falls through for justified or flush text, where it used to take the centered branch. That follows directly from the request, but any code calling isCenter still has to be checked for it. The console code I know of uses getLineHeight, which does not depend on alignment at all, so its line height is unaffected. The comments that describe baseline and justified values as not left, or as centered, become false and need to change, as does the summary at the top, which names only three groups.

A test should go through the named alignments and assert that exactly one of the four helpers returns true for each. On top of that I would pin BaselineLeft as left, BaselineRight as right, Justified and BaselineFlush as justified, and Baseline and TopGeoAligned as centered. The first check catches a member added to two lists, and the pinned values catch one that has slipped back into the remainder.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for TextMeshPro layout: the height of a text line, and whether an alignment
- * counts as left, right or centered.
+ * counts as left, right, justified or centered.
  */
 using TMPro;
 using UnityEngine;
@@ -16,10 +16,11 @@
 
         public static bool isLeft(this TextAlignmentOptions alignment)
         {
-            // Only the five listed left alignments return true. Any other value, such as a
-            // baseline or justified alignment, returns false.
+            // Only the listed left alignments return true, whatever their vertical anchor.
+            // Justified and flush alignments have their own group, see isJustified.
             switch (alignment)
             {
+                case TextAlignmentOptions.BaselineLeft:
                 case TextAlignmentOptions.BottomLeft:
                 case TextAlignmentOptions.CaplineLeft:
                 case TextAlignmentOptions.Left:
@@ -35,6 +36,7 @@
         {
             switch (alignment)
             {
+                case TextAlignmentOptions.BaselineRight:
                 case TextAlignmentOptions.BottomRight:
                 case TextAlignmentOptions.CaplineRight:
                 case TextAlignmentOptions.Right:
@@ -46,26 +48,33 @@
             }
         }
 
+        public static bool isJustified(this TextAlignmentOptions alignment)
+        {
+            // Flush differs from justified only in that it stretches the last line as well.
+            switch (alignment)
+            {
+                case TextAlignmentOptions.BaselineJustified:
+                case TextAlignmentOptions.BaselineFlush:
+                case TextAlignmentOptions.BottomJustified:
+                case TextAlignmentOptions.BottomFlush:
+                case TextAlignmentOptions.CaplineJustified:
+                case TextAlignmentOptions.CaplineFlush:
+                case TextAlignmentOptions.Justified:
+                case TextAlignmentOptions.Flush:
+                case TextAlignmentOptions.MidlineJustified:
+                case TextAlignmentOptions.MidlineFlush:
+                case TextAlignmentOptions.TopJustified:
+                case TextAlignmentOptions.TopFlush:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool isCenter(this TextAlignmentOptions alignment)
         {
-            // This is the complement of the ten cases in isLeft and isRight. Any alignment that is
-            // neither, including baseline or justified ones, counts as centered.
-            switch (alignment)
-            {
-                case TextAlignmentOptions.BottomLeft:
-                case TextAlignmentOptions.BottomRight:
-                case TextAlignmentOptions.CaplineLeft:
-                case TextAlignmentOptions.CaplineRight:
-                case TextAlignmentOptions.Left:
-                case TextAlignmentOptions.Right:
-                case TextAlignmentOptions.MidlineLeft:
-                case TextAlignmentOptions.MidlineRight:
-                case TextAlignmentOptions.TopLeft:
-                case TextAlignmentOptions.TopRight:
-                    return false;
-                default:
-                    return true;
-            }
+            // Any alignment outside the other three groups, including geometry ones, is centered.
+            return !alignment.isLeft() && !alignment.isRight() && !alignment.isJustified();
         }
     }
 }
